The BAT 6+ offset object fails silently. Constructing it a second time returns an object with zero offsets and null tables, and if someone calls the constructor before the shared instance is first read, the shared instance itself comes out empty. Mistakes in the tables are just as quiet: a button without an offset or default action, two buttons on one offset, or a DPI stage whose bytes are not consecutive. These should fail immediately with a message naming the button, stage or misuse, since wrong offsets address the wrong mouse memory. Valid values and first-time use must stay unchanged.

The constructor does all its work inside `if (Init == false)`, and `Init` is static. The first object gets its offsets and tables. Any later one passes over the block and is returned to the caller as if it were fine. The summary above the constructor says as much: later objects keep zero offsets and null lists and dictionaries. That is a documented silent failure, and the caller receives no sign of it.

The worse form involves `Instance`. It creates the object on its first read, through the same constructor. If some code calls `new BAT6POffset()` earlier, `Init` is already true when `Instance` is first read, so the shared object is the empty one. Every reader then gets an offset of 0 for `LBtn_FuncCode` and a null `BtnAddr`, and a null reference surfaces far from the stray constructor call that caused it.

The second weakness is in the tables. They are typed by hand and tied together by strings: a button name is the key into `BtnAddr`, and the name plus "Def" is the key into `BtnDefAct`. Nothing compares them. A misspelled key compiles and constructs without complaint, and it probably shows up later as a missing key in whatever code looks up that one button.

Numeric slips are quieter still, because they never raise anything. Suppose `RBtn_FuncCode` is set to 53 where 58 belongs. Today `LBtn` and `RBtn` both map to 53, construction succeeds, and assigning one button probably overwrites the other. With the new check, construction stops with an `InvalidOperationException` that names both buttons and the offset 53. With the present value of 58 the two are distinct and nothing changes.

The DPI stages have a similar gap. Each stage has four separately typed numbers, and the fourth stage is 33, 34, 35 and 36. If `DPI4_YHB` were 37, the present code would accept it. `DPIAddr` carries only the X low offset of a stage, so code starting from there presumably counts forward and would disagree with the property. The new check reports DPI4 together with all four values, XLB=33, XHB=34, YLB=35 and YHB=37, so the wrong one is obvious from the message.

For the repeated constructor call I choose to throw instead of filling every object. Filling each one would hide the misuse and leave several mutable copies of something meant to be shared, since the properties have public setters. I also don't want the constructor to register itself as the shared object, because a constructor that publishes `this` is a surprise. An exception on the `else` branch of the existing guard is the smallest way to make the mistake visible, and the filling code keeps its shape.

The wording of that exception matters, because it can surface in two places: at a second `new`, or at the first read of `Instance` after somebody else has called the constructor. "Use Instance" alone would baffle a person who is already reading `Instance`. So the message says that an earlier constructor call already built the offsets, that a second object would hold none, and that `Instance` should be read everywhere instead of calling the constructor. It makes sense from either place.

This is a visible change for anyone who constructs the class directly. The first direct call still works as it does now; the second one, or an `Instance` read after it, now throws where it used to hand back an empty object. `DevFunc` simply returns `BAT6POffset.Instance`, so it gets the same filled object as today. Whether anything else calls the constructor still has to be checked, but such a call is already broken if it comes second.

For the tables I prefer checks in the constructor over wrapping the lookups. The tables are plain public dictionaries, so callers index them directly and I can't improve the message at that point without changing types. Checking once, just after each table is filled, puts the failure next to the typo. The cost is a loop over a handful of names, once per process.

The button address check walks `Button` and requires each name to have an entry, a positive offset, and an offset no other button uses. The positive test catches a function code property that was never assigned, because an unset `int` is 0. It then walks the keys of `BtnAddr` the other way, since a button with an address but no place in `Button` would never turn up when the names are enumerated. A name listed twice in `Button` is reported as sharing an offset with itself, which is a little odd but still points at the right name.

The default action check requires each button name plus "Def" to be present and its array to be six bytes long. `RBackBtnDef`, for instance, is a function code, a remap code and four zero bytes, so it passes. An array with one zero forgotten would be reported with its key and a length of 5. I leave a surplus default action alone: it has no button to reach it by, so it does no harm, and a misspelled key is caught anyway because the correct key is then missing.

I deliberately compare offsets only among the buttons, and bytes only within a DPI stage. A general overlap check across every property would need to know which memory area each field belongs to, and that isn't expressed here. Guessing at it could reject values that are right for the device. None of the offsets or default bytes themselves change.

The order of `Init = true` still matters. It stays last, now after the checks as well, so a failed check leaves the flag false and the shared field unassigned. The next read of `Instance` then runs the constructor again and throws the same specific message, not the misleading one about an earlier constructor call. One narrow case remains: two threads making the first read together could both enter the constructor, and the later one may now throw where it could previously receive an empty object. Failing there is better than silently using zeros, and proper locking is a separate matter.

A test should read `Instance` twice and confirm that it gets the same object with its tables filled, which also shows that the current values pass every check. It should then call the constructor and expect `InvalidOperationException` with `Instance` named in the text. The opposite order, constructor first and `Instance` second, needs a fresh process or application domain because the flag is static. The table checks are private and run on fixed values, so I would exercise them by temporarily mistyping an offset such as 53 for `RBtn` and reading the message.

@@ -22,9 +22,13 @@
         private static BAT6POffset instance;
         /// <summary>
         /// Static, so it is shared by every object; once the first constructor call sets it, later
-        /// constructor calls skip all the setup.
+        /// constructor calls are refused with an exception.
         /// </summary>
         private static bool Init = false;
+        /// <summary>
+        /// Number of bytes in every default action stored in BtnDefAct.
+        /// </summary>
+        private const int DefActLength = 6;
         public int MemType { get; set; }
         public int SnrReportRate { get; set; }
         public int BtnDebounceTime { get; set; }
@@ -75,6 +79,8 @@
         public system_cg.Dictionary<string, int> SpectAddr { get; set; }
         /// <summary>
         /// Creates the object on the first read and returns the same object on every later read.
+        /// The first read throws InvalidOperationException if other code has already called the
+        /// constructor directly, or if the tables contradict each other.
         /// </summary>
         public static BAT6POffset Instance {
             get {
@@ -86,9 +92,12 @@
         }
 
         /// <summary>
-        /// Only the first object ever constructed gets values. Any later `new BAT6POffset()` keeps
-        /// zero offsets and null lists and dictionaries, because Init is already true.
-        /// </summary>
+        /// Only one object can be constructed. Any later `new BAT6POffset()` throws, because Init
+        /// is already true and the new object would have no offsets or tables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object was constructed before, or a DPI stage or button table is inconsistent.
+        /// </exception>
         public BAT6POffset() {
             if (Init == false) {
                 System.Diagnostics.Debug.WriteLine("++ BAT 6+ Memory offset Init.");
@@ -115,6 +124,10 @@
                 this.DPI4_XHB = 34;
                 this.DPI4_YLB = 35;
                 this.DPI4_YHB = 36;
+                CheckDPIStage(1, this.DPI1_XLB, this.DPI1_XHB, this.DPI1_YLB, this.DPI1_YHB);
+                CheckDPIStage(2, this.DPI2_XLB, this.DPI2_XHB, this.DPI2_YLB, this.DPI2_YHB);
+                CheckDPIStage(3, this.DPI3_XLB, this.DPI3_XHB, this.DPI3_YLB, this.DPI3_YHB);
+                CheckDPIStage(4, this.DPI4_XLB, this.DPI4_XHB, this.DPI4_YLB, this.DPI4_YHB);
                 // Button function offsets are 5 apart: LBtn 53, RBtn 58, and so on up to RFore 88.
                 this.LBtn_FuncCode = 53;
                 this.RBtn_FuncCode = 58;
@@ -173,6 +186,7 @@
                     {"FWheel", this.WhUp_FuncCode},
                     {"BWheel", this.WhDn_FuncCode},
                 };
+                CheckBtnAddr();
                 // For each DPI stage, only the X low byte offset is stored, so DPI3 maps to 29.
                 // PollingRate is the literal 0, the same value as SnrReportRate.
                 this.DPIAddr = new system_cg.Dictionary<string,int>{
@@ -207,10 +221,79 @@
                 action.Add("RForeBtnDef", new byte[]{ KeyBtnDef.FUNC_MOUSEBTN_REMAP, KeyBtnDef.BTNREMAP_B5BTN, 0x00, 0x00, 0x00, 0x00 });
                 action.Add("RBackBtnDef", new byte[]{ KeyBtnDef.FUNC_MOUSEBTN_REMAP, KeyBtnDef.BTNREMAP_B4BTN, 0x00, 0x00, 0x00, 0x00 });
                 this.BtnDefAct = action;
+                CheckBtnDefAct();
 
                 // Set last, so the guard above only closes after every property and table has been
-                // filled.
+                // filled and checked. A failed check is therefore reported again on the next try.
                 Init = true;
+            } else {
+                throw new InvalidOperationException(
+                    "The BAT 6+ memory offsets were already built by an earlier BAT6POffset constructor call, " +
+                    "and a second object would hold no offsets. " +
+                    "Read BAT6POffset.Instance everywhere instead of calling the constructor.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a DPI stage is four consecutive bytes in X-low, X-high, Y-low, Y-high order.
+        /// DPIAddr holds only the X low offset, so the other three have to follow from it.
+        /// </summary>
+        private static void CheckDPIStage(int stage, int xlb, int xhb, int ylb, int yhb) {
+            if (xhb != xlb + 1 || ylb != xlb + 2 || yhb != xlb + 3) {
+                throw new InvalidOperationException(string.Format(
+                    "BAT 6+ offsets: DPI{0} must be four consecutive bytes, but XLB={1}, XHB={2}, YLB={3}, YHB={4}.",
+                    stage, xlb, xhb, ylb, yhb));
+            }
+        }
+
+        /// <summary>
+        /// Checks that Button and BtnAddr hold the same names, and that every button has an offset
+        /// of its own.
+        /// </summary>
+        private void CheckBtnAddr() {
+            var owner = new system_cg.Dictionary<int,string>();
+            foreach (string name in this.Button) {
+                int addr;
+                if (!this.BtnAddr.TryGetValue(name, out addr)) {
+                    throw new InvalidOperationException(string.Format(
+                        "BAT 6+ offsets: button {0} has no entry in BtnAddr.", name));
+                }
+                if (addr <= 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "BAT 6+ offsets: button {0} has the invalid offset {1} in BtnAddr.", name, addr));
+                }
+                string other;
+                if (owner.TryGetValue(addr, out other)) {
+                    throw new InvalidOperationException(string.Format(
+                        "BAT 6+ offsets: buttons {0} and {1} share offset {2} in BtnAddr.", other, name, addr));
+                }
+                owner.Add(addr, name);
+            }
+            foreach (string name in this.BtnAddr.Keys) {
+                if (!this.Button.Contains(name)) {
+                    throw new InvalidOperationException(string.Format(
+                        "BAT 6+ offsets: BtnAddr entry {0} is not listed in Button.", name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every button has a default action of the right length under its name plus
+        /// "Def".
+        /// </summary>
+        private void CheckBtnDefAct() {
+            foreach (string name in this.Button) {
+                string key = name + "Def";
+                byte[] defAct;
+                if (!this.BtnDefAct.TryGetValue(key, out defAct)) {
+                    throw new InvalidOperationException(string.Format(
+                        "BAT 6+ offsets: button {0} has no default action {1} in BtnDefAct.", name, key));
+                }
+                if (defAct.Length != DefActLength) {
+                    throw new InvalidOperationException(string.Format(
+                        "BAT 6+ offsets: default action {0} has {1} bytes, expected {2}.",
+                        key, defAct.Length, DefActLength));
+                }
             }
         }
     }   // BAT6POffset
